Every native import in the converter wrapper repeats the same facts. The DLL file name and the Cdecl convention are written out on all six attributes, and each export name appears both in the attribute and again as the C# method name directly below it. If the library file is renamed or its convention changes, six matching changes are needed, and a missed one only shows up when that call runs. Please have each of these facts stated once. Public methods, the exports they bind to, marshalling and failure behaviour must stay exactly as they are.

The import section has six DllImport attributes, and each one carries three pieces of information: the DLL file name as a literal, CallingConvention.Cdecl, and an EntryPoint string. The first two are identical on all six. The third differs per import, but in every case it is the same text as the name of the extern method on the next line. So the only thing that really varies between these attributes is already said by the method declaration itself.

This matters because nothing checks the repetition. The compiler accepts any string as a library name or entry point, and the existing comment says that binding happens on the first call. If the file were renamed and one of the six literals missed, the build would still succeed, and that single function would raise DllNotFoundException when someone first used it. A wrong convention on one import would be worse, since it may not fail in any clear way. A reader also has to compare long attribute lines just to confirm that they all agree.

For the shared values I want two private constants in the class, LibraryFile and ExportConvention. Attribute arguments must be compile-time constants, so a static readonly field would not do, but a const string and a const of the CallingConvention enum type are both allowed. They can stay private, because attributes on members of the class can use the private names of that class. No new using directive is needed: System.Runtime.InteropServices already supplies both DllImport and CallingConvention.

For the entry points I considered keeping the strings and only sharing the library name and convention. That leaves half the duplication in place, in the part that is easiest to mistype. Building the names from a shared prefix constant would be worse, as a search for a full export name would then miss the attribute. Leaving EntryPoint out is simpler. When it is absent, the method name is used as the entry point, and all six method names already equal their strings, including the odd iiaMpcdiConverter_VssProject2Mpcdi with its digit.

There is a cost to that choice. The present comment points out that an explicit export name lets the C# name differ from it. Once EntryPoint is gone, that freedom is gone too, and renaming an extern method would compile but raise EntryPointNotFoundException on its first call. None of the six makes use of the freedom today, and the externs are private, so an accidental rename can only come from inside the class. The comment still has to change, because it would otherwise be false. I want it to say plainly that the method names are the export names, and to note that an import which needs a different C# name can set EntryPoint again.

Take iiaMpcdiConverter_Finalize as an example. Today its attribute gives the DLL literal, Cdecl and the entry point "iiaMpcdiConverter_Finalize". With the constants, the library argument is the same literal through LibraryFile, the convention is Cdecl through ExportConvention, and the entry point is taken from the method name, which is again "iiaMpcdiConverter_Finalize". The same holds for iiaDataConverter_InitLibrary: same file, same convention, same export. Constants are folded at compile time, so the runtime has nothing extra to resolve.

Marshalling needs a moment of care because the project conversion import takes two strings. Its comment says that no CharSet is given and that the default applies. That stays true: I am not setting CharSet, ExactSpelling or SetLastError anywhere, so the two path strings are handled as they are now. The extern signatures keep their parameter types and order, and the handles are still plain IntPtr values.

Callers should notice nothing. The data service creates an instance of the class and calls InitLibrary, CreateMpcdiConverter, MpcdiConverterInitialize, FinishLibrary and VssProjectToMpcdi on it. That is also why I am not tempted to expose the externs directly as the public methods: an extern import has to be static, and C# does not allow a static method to be called through an instance, so those calls would stop compiling. The instance methods therefore stay untouched.

A useful test needs no native DLL. It can reflect over the private static methods, read the DllImportAttribute of each, and check that there are six, that all name the same library file and Cdecl, and that the set of EntryPoint values equals the six export names written out in the test. Reflection reports the effective entry point even when the source omits it, so the same test should hold before and after this work, and it would catch a later rename of an extern method. Actually loading the library and converting a project still has to be checked on a machine that has the DLL.

@@ -15,31 +15,42 @@
     public class IIADataConverterNative
     {
         /// <summary>
-        /// Every import uses the Cdecl convention and names its export explicitly, so the C# method
-        /// name need not match it. The DLL is located by name and bound on the first call, where a
-        /// missing file raises DllNotFoundException and a missing export raises
+        /// File name shared by every import. The DLL is located by this name and bound on the first
+        /// call, where a missing file raises DllNotFoundException and a missing export raises
         /// EntryPointNotFoundException.
         /// </summary>
-        [DllImport(@"IIADataConverter.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = @"iiaDataConverter_InitLibrary")]
+        private const string LibraryFile = @"IIADataConverter.dll";
+
+        /// <summary>
+        /// Calling convention shared by every import.
+        /// </summary>
+        private const CallingConvention ExportConvention = CallingConvention.Cdecl;
+
+        /// <summary>
+        /// The imports set no EntryPoint, so each one binds to the export that has the same name as
+        /// the C# method. Renaming one of these methods still compiles but breaks its first call;
+        /// an import that needs a different C# name has to set EntryPoint itself.
+        /// </summary>
+        [DllImport(LibraryFile, CallingConvention = ExportConvention)]
         private static extern IntPtr iiaDataConverter_InitLibrary();
 
-        [DllImport(@"IIADataConverter.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = @"iiaDataConverter_FinishLibrary")]
+        [DllImport(LibraryFile, CallingConvention = ExportConvention)]
         private static extern IntPtr iiaDataConverter_FinishLibrary(IntPtr phDataConverterLib);
 
-        [DllImport(@"IIADataConverter.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = @"iiaDataConverter_CreateMpcdiConverter")]
+        [DllImport(LibraryFile, CallingConvention = ExportConvention)]
         private static extern IntPtr iiaDataConverter_CreateMpcdiConverter(IntPtr phDataConverterLib);
 
-        [DllImport(@"IIADataConverter.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = @"iiaMpcdiConverter_Initialize")]
+        [DllImport(LibraryFile, CallingConvention = ExportConvention)]
         private static extern IntPtr iiaMpcdiConverter_Initialize(IntPtr phDataConverterLib,IntPtr phMpcdiConverter);
 
-        [DllImport(@"IIADataConverter.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = @"iiaMpcdiConverter_Finalize")]
+        [DllImport(LibraryFile, CallingConvention = ExportConvention)]
         private static extern IntPtr iiaMpcdiConverter_Finalize(IntPtr phDataConverterLib, IntPtr phMpcdiConverter);
 
         /// <summary>
         /// No CharSet is given, so both path strings are marshalled with the default character set
         /// as null-terminated copies that last only for the call.
         /// </summary>
-        [DllImport(@"IIADataConverter.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = @"iiaMpcdiConverter_VssProject2Mpcdi")]
+        [DllImport(LibraryFile, CallingConvention = ExportConvention)]
         private static extern IntPtr iiaMpcdiConverter_VssProject2Mpcdi(IntPtr phDataConverterLib, IntPtr phMpcdiConverter,string vssProjectDir,string mpcdiFilesDi);
 
         public IntPtr InitLibrary()
